The level-map tests only spot-check the unlock logic. They look at level2 and level3 with two levels unlocked, and they only ever load level2. Nothing shows that the map respects other saved unlock counts, or that levels on later pages stay locked. It is also untested that a locked level leaves the recorded level alone, or that an open level on the second page can be reached after paging but not before.

Broaden the map coverage over several unlock counts, every level icon, both pages, and locked and open clicks alike. A regression in how the map reads or applies the saved unlock count should fail a test.

The map helper sets `gameEnum.LevelsUnlocked` in PlayerPrefs before it makes the `world1` object. It places twelve level icons and twelve lock images along two rows and then runs the opening frames. It already takes the unlock count as a parameter. Yet the only checks on what that count does are two lines in the first test: level2's texture is not null and level3's is null, after `Map(2)`. The comment above the `PlayerPrefs.SetInt` call says level3 onward is locked. Nothing verifies "onward", and nothing runs the map with any count other than 1 or 2.

That leaves the unlock rule mostly unpinned. An off-by-one in how the map compares the level index with the saved count would slip through. So would a loop that only applies the lock to the first page's icons. A `Map(2)` run that locked level3 but left level7 open would still pass today. The click side is thinner still. Only level2 is ever loaded, and only with two levels unlocked.

The first thing I want is one place that states the whole rule: for a given unlock count, levels 1 to that count have a texture and every later level has none. A small static helper next to `Find` that loops over the twelve icons does this cleanly. The map helper already builds exactly twelve, so the loop bound matches its own `for (int i = 1; i <= 12; i++)`. I prefer a helper over repeating twelve assertions because the same rule is then checked for several counts. A failure points at the first icon that breaks it.

The helper relies on `Find` returning every level icon right after the map starts, including those on the second page. The first test already calls `Find("level4")` at that point and gets a usable GUITexture back, so the lookup reaches at least one second-page icon. I expect the same holds for level5 to level12, since the map helper creates them all the same way. If the host's `GameObject.Find` skipped inactive objects, the existing `Find("level4")` line would already fail, so this is probably safe. It is still worth keeping in mind.

In the first test, the two separate asserts on level2 and level3 become a call to this helper with 2. That is strictly stronger. Under the present lines, `Map(2)` checks two icons. Under the new lines it checks all twelve: levels 1 and 2 must have textures, and levels 3 to 12 must have none. The map helper's comment mentions "as the first test checks". I reword it to state the general rule, levels 1 to the saved count open and the rest locked, with two as the example. That way the comment stays true now that the check covers every count the tests use.

Still in the first test, after the right arrow pages on and level4 becomes active, I add a click on level4 itself. With two levels unlocked, level4 is visible but locked, so the loaded level name must stay empty. Today the test checks locking only on level3, which sits on the first page. It never checks a locked icon that has just been paged into view, and that is where a paging bug that re-enabled icons without re-applying locks would show.

Next I add a theory over unlock counts 1, 3, 7 and 12 that only builds the map and runs the helper. The values are chosen on purpose. One is the minimum and leaves only level1 open. Three fills the first page exactly, since level1 to level3 are clickable before any paging and level4 appears only after the right arrow. Seven ends partway through a later page. Twelve unlocks everything, so no texture may be null. With `Map(12)` the present code has no check at all. The new theory demands twelve non-null textures.

The second theory covers loading. With three levels unlocked, clicking level1, level2 or level3 must record that number in `JControlledCar.currentlevel`. It must also put the matching name in `Loading.levelName` and leave `Loading` as the loaded scene. That is the exact trio the first test asserts for level2, now applied to each open icon on the first page. For input 3, for example, the expected values are 3, "level3" and "Loading". Under the present lines level3 is only ever clicked while locked.

A locked click should also leave the recorded level untouched, not merely load nothing. `currentlevel` is static, and `Level()` sets it to 1 by hand. So in the new fact I set it to 0 first, a number no level uses. Then I click level2 and level3 on a map with one level unlocked and expect it to still read 0, with the loaded level name still empty. I then click level1 in the same map and expect 1, "level1" and "Loading". That shows the locked clicks did not disable the map. It also shows that the 0 was not just left over because clicks never register. Without that final positive click, a map that ignored all input would pass.

Paging gets its own fact. With five levels unlocked, level4 is open but sits on the second page. Before paging it should be inactive, as the first test's comment about "level1 hides and level4 shows" implies. A click on it must then load nothing, mirroring the existing check that a click on hidden level1 does nothing. After the right arrow, level4 is active and a click must record 4 and name "level4" for the Loading scene. The existing tests never load any level beyond the first page.

I deliberately avoid asserting anything about level5 and above being on the second page, or about what the lock images do. The file only shows that level4 appears after one right arrow and level1 disappears. It does not show the page size or whether pages hold three icons each. The lock images are found by name and never inspected, so a claim about them would be a guess. Everything new rests on behaviour the existing lines already show for one case: hidden icons ignore clicks, locked icons load nothing, and open icons route through Loading with their own name.

Edge cases follow from the statics. `Loading.levelName` may keep a value from an earlier test if `Scene.New` does not clear it, so I assert it only after a successful click, never as "unchanged". The loaded level name starts empty after `Map`, as the first test already relies on, so asserting it stays empty after locked clicks is consistent with existing practice. Each theory case calls `Map`, which calls `Scene.New`, so the cases do not bleed into one another.

Nothing outside the tests changes. The map helper keeps its signature and behaviour, the first test keeps every check it had, and the other scene helpers are untouched. What these tests pin down is the unlock rule for several counts across all twelve icons, locked icons on both pages, the recorded level after locked and open clicks, and reaching an open level only after paging to it.

@@ -14,8 +14,9 @@
 	static void Map(int levelsUnlocked)
 	{
 		Scene.New();
-		// Sets the unlock count before world1 exists, so the map reads it when it starts. With 2,
-		// level1 and level2 are open and level3 onward is locked, as the first test checks.
+		// Sets the unlock count before world1 exists, so the map reads it when it starts. Levels 1
+		// to levelsUnlocked are open and the rest are locked: with 2, level1 and level2 are open
+		// and level3 onward is locked. AssertLocks checks this for every count the tests use.
 		PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, levelsUnlocked);
 		for (int i = 1; i <= 12; i++)
 		{
@@ -41,13 +42,29 @@
 		return GameObject.Find(name).guiTexture;
 	}
 
+	/// <summary>
+	/// Checks all twelve level icons: those up to levelsUnlocked have a texture, every later one,
+	/// on any page, has none.
+	/// </summary>
+	static void AssertLocks(int levelsUnlocked)
+	{
+		for (int i = 1; i <= 12; i++)
+		{
+			GUITexture level = Find("level" + i);
+			if (i <= levelsUnlocked)
+				Assert.NotNull(level.texture);
+			else
+				Assert.Null(level.texture);
+		}
+	}
+
 	[Fact]
 	public void TheLevelMapOpensUnlockedLevelsAndPages()
 	{
 		Map(2);
 		GUITexture level1 = Find("level1"), level4 = Find("level4");
-		Assert.NotNull(Find("level2").texture);
-		Assert.Null(Find("level3").texture);
+		// Every icon after level2 is locked, not only level3, including those on the later page.
+		AssertLocks(2);
 		// After start-up the home image's inset is 1280 / 12, which integer division makes 106, in
 		// place of the 10-pixel width Scene.Image gave it.
 		Assert.Equal(1280 / 12, Find("home").pixelInset.width);
@@ -60,6 +77,9 @@
 		Scene.Click(Find("Rightarrow"));
 		Assert.False(level1.gameObject.activeSelf);
 		Assert.True(level4.gameObject.activeSelf);
+		// level4 now shows but is still locked, so clicking it loads nothing either.
+		Scene.Click(level4);
+		Assert.Equal("", Application.loadedLevelName);
 		Scene.Click(level1);
 		Assert.Equal("", Application.loadedLevelName);
 		Scene.Click(Find("Leftarrow"));
@@ -80,6 +100,32 @@
 		Scene.Click(Find("level2"));
 		Assert.Equal(2, JControlledCar.currentlevel);
 		Assert.Equal("level2", Loading.levelName);
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void TheMapUnlocksExactlyTheSavedNumberOfLevels(int levelsUnlocked)
+	{
+		Map(levelsUnlocked);
+		AssertLocks(levelsUnlocked);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EveryOpenLevelOnTheFirstPageLoadsThroughLoading(int level)
+	{
+		// With 3 unlocked, level1 to level3 are all open, and all three are clickable before any
+		// paging.
+		Map(3);
+		Scene.Click(Find("level" + level));
+		Assert.Equal(level, JControlledCar.currentlevel);
+		Assert.Equal("level" + level, Loading.levelName);
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
@@ -94,6 +140,40 @@
 		// mgames reaches truck selection through Loading rather than directly.
 		Scene.Click(Find("mgames"));
 		Assert.Equal("TruckSelection", Loading.levelName);
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ClickingALockedLevelRecordsNoLevel()
+	{
+		Map(1);
+		// currentlevel is static, so it is set to a number no level has before the clicks.
+		JControlledCar.currentlevel = 0;
+		Scene.Click(Find("level2"));
+		Scene.Click(Find("level3"));
+		Assert.Equal(0, JControlledCar.currentlevel);
+		Assert.Equal("", Application.loadedLevelName);
+		// level1 is still open, so the map still answers after the locked clicks.
+		Scene.Click(Find("level1"));
+		Assert.Equal(1, JControlledCar.currentlevel);
+		Assert.Equal("level1", Loading.levelName);
+		Assert.Equal("Loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AnOpenLevelOnTheSecondPageLoadsOnlyAfterPaging()
+	{
+		Map(5);
+		GUITexture level4 = Find("level4");
+		// level4 is open but hidden on the first page, so a click where it sits does nothing.
+		Assert.False(level4.gameObject.activeSelf);
+		Scene.Click(level4);
+		Assert.Equal("", Application.loadedLevelName);
+		Scene.Click(Find("Rightarrow"));
+		Assert.True(level4.gameObject.activeSelf);
+		Scene.Click(level4);
+		Assert.Equal(4, JControlledCar.currentlevel);
+		Assert.Equal("level4", Loading.levelName);
 		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 
